When the upload server is down, a retry pass still tries to send every waiting entry, one after another, and each attempt fails in the same way. With a long backlog this keeps the pass busy for nothing. Sites should be able to set a limit, PdaMaxSendFailures, on how many sends in a row may go without a reply before the pass leaves the remaining entries for a later run. Any reply, even a refusal, starts the count again. Without the setting, or with a value that is not a positive whole number, every entry is tried as today.

DoSomeThing takes the entries of the last few days that still have upload status 1 and loops over all of them. Each turn of the loop sends one entry, and whatever happens to that send, the loop ends by calling OnDoRefresh and moving to the next entry. Nothing carries over from one entry to the next, so the loop cannot notice that the last several sends all failed for the same reason.

That matters most when the server is unreachable. Each send then probably waits for its own connection error or timeout, and the cost grows with the backlog. With 40 waiting entries and a dead server, the present lines make 40 attempts and 40 refresh calls, none of which gets anything uploaded. The pass is also guarded by a static busy flag, so another run is probably turned away for as long as this one grinds on.

The signal I want is consecutive sends without a reply, not failures in general. A reply with a refusing code still proves that the server is up, and the next entry may well be accepted. The catch block is too coarse to count in, because an exception from storing the status after a good reply can land there too. I therefore note inside the try, right after the send returns, whether a response object came back. A null response counts as no reply, since it carries nothing to act on. Status handling for that case is untouched.

The counter lives outside the loop and is settled once per entry, after OnDoRefresh. I put the check there on purpose: the entry that reaches the limit has really been attempted, so its row should get the same refresh as any other failed one. Only entries that were never tried are left without a callback. Leaving the loop with a break also keeps the normal way out of the pass, rather than inventing a new result or throwing to get out of the nested blocks.

Stopping early loses nothing in the store. When a send throws, the computed status only reaches OnDoRefresh and is not saved, so a failed entry keeps its stored status just as an untried one does. Both should be found again by a later query, as long as they are still within the days that the query covers. An entry close to the end of that window could drop out during a long outage, but it would do so today as well.

The limit is read from the settings in the same way as the URL beside it, once when the class is first used, so a changed value probably needs a restart. I considered a fixed number in the code, but it would change how every installation behaves, and the right number depends on the site. There is a real risk in a very low limit: if one entry always makes the send throw and it sits near the front of the list, a limit of 1 would end every pass there and starve the entries behind it. So the default is 0, meaning no limit, and text that does not parse or a negative number is treated as 0 too.

With the limit at 3 and the server down, the same 40 entries lead to 3 sends and 3 refresh calls, then one log line, and 37 entries are left alone. If the outcomes are instead no reply, no reply, reply, no reply, no reply, the counter runs 1, 2, 0, 1, 2 and the pass carries on. With the setting absent, the comparison is never reached and all 40 entries are tried as before.

A test should pin down those three cases, plus a reply with code -1 resetting the counter, since the catch block also uses -1 for its own made-up response and the two are easily confused. It should also check that a failure while saving the status after a good reply does not count towards the limit, and that the setting values "abc" and "-2" both behave as no limit. The description at the top of the file says each entry is posted, so it needs a sentence about the early end.

@@ -3,8 +3,9 @@
  * guarded by a static busy flag and asks SegmentDao for this machine's entries from the last three
  * days with upload status 1. It posts each entry to the PDA persist URL and turns each reply into
  * a status object through GetUploadStatus. It stores that status when the send completes and
- * passes it to OnDoRefresh. UploadModifySegmentData sends one edited entry at once and returns the
- * reply code as text.
+ * passes it to OnDoRefresh. When the PdaMaxSendFailures setting is above zero, a pass ends early
+ * after that many sends in a row without a reply, and the remaining entries wait for a later pass.
+ * UploadModifySegmentData sends one edited entry at once and returns the reply code as text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         private static string upLoadUrl = SystemData.GetStringValue("PdaPersistUrl", "");
 
         /// <summary>
+        /// How many sends in a row may go without a reply before a retry pass leaves the remaining
+        /// records for a later pass. Read once, like the URL above; 0 means no limit.
+        /// </summary>
+        private static readonly int sendFailureLimit = ReadSendFailureLimit();
+
+        /// <summary>
+        /// Reads the PdaMaxSendFailures setting. A missing value, text that is not a whole number
+        /// and a negative number all give 0, so every record is tried.
+        /// </summary>
+        private static int ReadSendFailureLimit()
+        {
+            int limit;
+            if (int.TryParse(SystemData.GetStringValue("PdaMaxSendFailures", "0"), out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Uploadbill用来判断时候有Upload任务正在与服务器交互,是的话不执行下面上传任务 
         /// 
         /// </summary>
@@ -78,6 +99,8 @@
                 if (null != uploadSegmentList && uploadSegmentList.Count > 0)
                 {
                     NORRAREL.Framework.Core.Logger.Write("Begin Upload BillData Count:" + uploadSegmentList.Count);
+                    // Sends in a row that brought no reply, counted within this pass only.
+                    int sendFailures = 0;
                     foreach (SegmentJsonInfo data in uploadSegmentList)
                     {
                         // Each record is locked as its own monitor, so only code that locks the
@@ -85,9 +108,13 @@
                         lock (locktemp = data)
                         {
                             SegmentInfo segmentInfo;
+                            bool serverReplied = false;
                             try
                             {
                                 BasePdaResponse<SegmentJsonInfo> basePdaResponse = HttpHelper.SendJsonData<BasePdaResponse<SegmentJsonInfo>>(upLoadUrl, data);
+                                // Noted before the status is stored, so that an error while
+                                // storing it does not count as a missing reply.
+                                serverReplied = basePdaResponse != null;
                                 // UpdateUploadStatus is called only here. In the catch below it is
                                 // not called, so the computed status only reaches OnDoRefresh.
                                 segmentInfo = GetUploadStatus(basePdaResponse, data);
@@ -107,6 +134,15 @@
                             segmentInfo.CreateUserName = data.CreateUserName;
                             segmentInfo.CreateTime = data.CreateTime; //线程回调只能返回一个参数 需要重新设置属性
                             OnDoRefresh(segmentInfo);
+
+                            // Any reply, even a refusal, shows that the server is up and starts the
+                            // count again. Records not tried here keep their stored status.
+                            sendFailures = serverReplied ? 0 : sendFailures + 1;
+                            if (sendFailureLimit > 0 && sendFailures >= sendFailureLimit)
+                            {
+                                NORRAREL.Framework.Core.Logger.Write("连续" + sendFailures + "次未收到服务器响应，本次上传提前结束。");
+                                break;
+                            }
                         }
                     }
                 }
